Looking up a color by a negative number fails with IndexOutOfRangeException, although CAD drawings commonly store a switched-off layer's color number with a minus sign. Reading or assigning through ColorAry with -255 to -1 should use the entry of the same magnitude, so such layers keep their color.

The indexer passes index straight to _table in both accessors, and the table has 256 entries at positions 0 to 255. Any negative number therefore throws IndexOutOfRangeException. For a color table in a CAD program that is too strict, because drawing files commonly use the sign of a layer's color number to record that the layer is off, while the magnitude still names the color. Callers that pass such a number on unchanged probably exist, but that still has to be checked.

I want the sign handled in the indexer, because every lookup goes through it and callers then need not remember to strip the sign. A fallback color for every bad index would be simpler, but it would hide real mistakes. An index such as 256 has no entry in this table, so it should keep throwing. Both accessors need the same mapping. If only the getter dropped the sign, a caller could read through -3 but would get an exception when assigning through it.

With the present lines, reading index -3 evaluates _table[-3] and throws. With the new lines, -3 becomes 3 and the getter returns _table[3], the same entry that index 3 gives. Index 3 itself passes through unchanged, and so does 0. Index -256 becomes 256 and still throws IndexOutOfRangeException. The awkward value is int.MinValue, which has no positive counterpart: Math.Abs would throw OverflowException for it. An unchecked negation leaves it negative, so the array access rejects it with the same exception type as today.

Two comments become false and have to change with the code: the one on the table that limits valid indices to 0 to 255, and the one on the indexer that says everything outside that range throws. A test should pin down that -1 and -255 read the same entries as 1 and 255, that an assignment through -3 is visible through 3, and that 256, -256 and int.MinValue still throw IndexOutOfRangeException.

@@ -7,7 +7,8 @@
 	public class ColorAry
 	{
 		/// <summary>
-		/// The initializer fixes the length at 256 entries, so valid indices run from 0 to 255. The
+		/// The initializer fixes the length at 256 entries, so the entries run from 0 to 255. The
+		/// indexer drops the sign of a negative color number before it looks up an entry. The
 		/// array is an instance field, so each ColorAry starts with its own copy of these values.
 		/// </summary>
 		Draw.Color[] _table = {
@@ -39,13 +40,23 @@
 			new Draw.Color(51,51,51),new Draw.Color(91,91,91),new Draw.Color(132,132,132),new Draw.Color(173,173,173),new Draw.Color(214,214,214),				new Draw.Color(255,255,255),
 		}; 
 		/// <summary>
-		/// There is no range check, so an index outside 0 to 255 throws IndexOutOfRangeException.
+		/// A negative index stands for the entry of the same magnitude, because drawings commonly
+		/// store the color number of a switched-off layer with a minus sign.
+		/// An index outside -255 to 255 throws IndexOutOfRangeException.
 		/// An assignment changes only this instance's table.
 		/// </summary>
 		public Draw.Color this[int index]
         {
-			get { return _table[index]; }
-			set { _table[index] = value; }
+			get { return _table[EntryIndex(index)]; }
+			set { _table[EntryIndex(index)] = value; }
+		}
+		/// <summary>
+		/// Drops the sign of a color number. The negation is unchecked, so int.MinValue stays
+		/// negative and the array access rejects it like any other index out of range.
+		/// </summary>
+		static int EntryIndex(int index)
+		{
+			return index < 0 ? unchecked(-index) : index;
 		}
 	}
 
